When the backend steps through the selected rows of a grid with "ti", the walk goes wrong if the selection changes between two steps. If a row that was already delivered is deselected, the next step silently passes over a row that is still selected, and repeating the current row returns a different one. The backend can therefore miss a row the user picked. Each row that stays selected should be delivered exactly once per walk, and repeating should return the same row while it is still selected. Walks over an unchanged selection must give the same replies as today.

IsSelected keeps its place in the walk purely as a number: "f" sets selectedIdx to 0, "n" increments it, and the result is used to index SelectedValues as it stands at that moment. That only works while the list keeps its shape. The backend makes a separate call for every step, so between two steps the user can click a row, or the backend itself can send a "td" carrying a different selection flag. Once an entry before or at the current position disappears, everything behind it moves up by one and the stored number points at the wrong row.

Take three selected rows with line numbers 1, 2 and 3 and texts "a", "b" and "c". "f" returns "0:a". Row 1 is then deselected, leaving rows 2 and 3. Under the present lines "n" raises the index to 1, which is now row 3, so the reply is "0:c" and "b" is never delivered. With the new lines the walk knows that only line 1 has been handed out, looks for the first selected row that has not been, and returns "0:b", then "0:c", then "0:".

Repeating has the same flaw. With the same three rows, "f" and "n" deliver "a" and "b" and leave the index at 1. If row 1 is deselected now, any other parameter returns "0:c" today, although the last row delivered was "b" and it is still selected. I remember the line number delivered last and look up its position first, so the reply becomes "0:b". If that row is no longer selected, I fall back to the stored index, which is what happens today. That fallback matters for callers that ask for the current row without starting a walk, and for the grids that are created with MultiSelect = false, where a new choice simply takes the place of the old one.

The obvious alternative is to copy all texts when "f" arrives and walk the copy. I decide against it because the copy would freeze the selection: a row deselected halfway through would still be delivered, and a repeat after the selection changes would answer with old content. Asking the live list which rows are still outstanding keeps the replies current and removes only the dependence on position.

I identify rows by line number rather than by object reference. A "td" can replace a row given as "lnum:sel:text", and the replacement is possibly a new object. Comparing references would then take the row for an undelivered one and hand it out again, and a backend that updates each row as it goes might never reach the end. With line numbers, a row replaced under the same number counts as delivered, so the walk still finishes. I assume LNum is an int that is unique within a grid, which the row format suggests.

Some small results need care. An "n" with no preceding "f" currently moves on from index 0 to the second selected row, so when nothing has been delivered yet I mark the row at the current index as passed before searching. At the end of the walk I forget the last delivered line, because a repeat there returns "0:" today and must not jump back to the last row. Only "f" clears the set of delivered lines.

There is one more visible consequence. A row newly selected during a walk is delivered by a later "n" wherever it lands in the list, and a row that is deselected and selected again is not delivered twice. Both follow from the rule of one delivery per walk. selectedIdx stays in use and still holds the position of the reply.

Tests should pin the unchanged walk over two rows ("f", "n", "n" giving both texts and then "0:"), a deselection of a delivered row before "n", the same before a repeat, a repeat after the end, and an "n" without "f". A case that replaces the current row under the same line number in the middle of a walk would guard against endless repetition.

@@ -1,10 +1,12 @@
 /*
  * Fills the inherited grid from backend callbacks on the WPF dispatcher thread. "th" sets
  * headings, "td" adds or replaces a row given as "lnum:sel:text", "tr" empties the rows, and "ti"
- * walks the selected rows. Selection changes go back through Parent.Helper.CallBackend with
+ * walks the selected rows, delivering each line number once per walk even if the selection
+ * changes in between. Selection changes go back through Parent.Helper.CallBackend with
  * xtb_user code 101 for a single row and 102 to clear all.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ProfiCash.Common;
@@ -15,6 +17,11 @@
 {
     public class TableMember : GenericTableMember
     {
+        // Line numbers delivered since the last "f", and the one delivered last. Positions in
+        // SelectedValues shift when the selection changes during a walk, line numbers do not.
+        private readonly HashSet<int> visitedLNums = new HashSet<int>();
+        private int? currentLNum;
+
         protected override void NotifySelect(GenericGridRowData rowInfo, bool select)
         {
             if (rowInfo != null)
@@ -31,20 +38,52 @@
             }
         }
 
+        private int NextSelectedIdx()
+        {
+            // "n" without a delivered row moves on from the row at the current index.
+            if (visitedLNums.Count == 0 && SelectedValues.Count > selectedIdx)
+            {
+                visitedLNums.Add(SelectedValues[selectedIdx].LNum);
+            }
+            var idx = 0;
+            while (idx < SelectedValues.Count && visitedLNums.Contains(SelectedValues[idx].LNum)) { idx++; }
+            return idx;
+        }
+
+        private int CurrentSelectedIdx()
+        {
+            for (var idx = 0; idx < SelectedValues.Count; idx++)
+            {
+                if (currentLNum == SelectedValues[idx].LNum) { return idx; }
+            }
+            // The row is no longer selected: stay at the same position.
+            return selectedIdx;
+        }
+
         public string IsSelected(string t)
         {
-            // "f" restarts at the first selected row and "n" moves on; any other parameter repeats
-            // the current row. With two selected rows, "f", "n", "n" return the first text, the
-            // second text, then "0:".
-            if (t == "f") { selectedIdx = 0; }
-            if (t == "n") { selectedIdx++; }
+            // "f" restarts at the first selected row and "n" moves on to the first one not yet
+            // delivered; any other parameter repeats the current row. With two selected rows, "f",
+            // "n", "n" return the first text, the second text, then "0:".
+            if (t == "f")
+            {
+                visitedLNums.Clear();
+                selectedIdx = 0;
+            }
+            else
+            {
+                selectedIdx = t == "n" ? NextSelectedIdx() : CurrentSelectedIdx();
+            }
             if (SelectedValues.Count > selectedIdx)
             {
                 var sv = SelectedValues[selectedIdx];
+                currentLNum = sv.LNum;
+                visitedLNums.Add(sv.LNum);
                 return $"0:{sv.Text}";
             }
             else
             {
+                currentLNum = null;
                 return "0:";
             }
         }
